Arrows that miss the knight never really go away. Once fired, an arrow stays in flight, keeps moving and keeps being drawn until that archer shoots again or the squad shuts down. A bested archer's last arrow hangs around for the rest of the encounter. An arrow that does hit the knight also flies on through him and stays visible. The check that looks like it ends an arrow's flight compares the archer's position rather than the arrow's, so it never fires.

Arrows should stop once they are spent: when they strike the knight, once they are well behind him, or after a bounded flight.

The squad keeps one arrow per archer, tracked through launched, arrowPos and arrowDirection. An arrow comes into being on the Update where that archer's shot timer reaches exactly 0. From then on it advances by arrowDirection every Update for as long as launched[i] is true, and draw renders every arrow whose flag is set. The trouble is the other end of the arrow's life. Only three things end an arrow's flight. One is set, when it rearms the squad. Another is the same archer firing again, which overwrites arrowPos and arrowDirection without ever clearing the flag. The third is the line `if (pos[i].Z < knightPos.Z) launched[i] = false;`.

That last line never trips. A few lines earlier in the same Update, every pos[i].Z is rewritten as knightPos.Z + range, using the value of range from before the 0.3 decrement. range starts at 400 and only shrinks. Update switches the squad off on the very Update the decremented range goes below 0, so the range used for positions is never negative while the squad is on. pos[i].Z is therefore never below knightPos.Z when the comparison runs. It looks like a retirement rule that was meant for the arrow, but it tests the archer instead.

The visible results follow directly. An arrow that misses flies on along -Z past the knight and is still drawn behind him. It is only cleared when the same archer's timer comes round again, 121 to 180 Updates after the shot. A bested archer never shoots again, so its last arrow is drawn until the squad goes off. That can be most of the encounter, since the squad stays active until range runs out. An arrow that hits is no better. The knight-hit test takes a health point and sets playHit, but leaves launched[i] alone, so the arrow that struck the knight passes through and keeps flying in view.

I want three exits for an arrow. It stops the moment it strikes the knight. It stops once it has fallen some distance behind the knight along Z. It stops after a bounded number of Updates as a backstop. The backstop covers arrows whose Z component is tiny, for example when the archer is far off to the side, so they never get meaningfully behind the knight. Two new private settings carry the numbers. arrowTrail is set to 60 Z units behind the knight. arrowLifetime is set to 240 Updates, which at the fixed 5 units per Update allows 1200 units of flight. That is comfortably more than an arrow needs to reach a knight who is at most 400 ahead in Z and a few hundred away in X. A per-archer arrowAge array counts Updates in flight. It is zeroed when the arrow is launched and when set rearms the squad, and it is bumped in the same place the arrow is moved.

The code suggests one obvious alternative: repair the dead line to compare arrowPos[i].Z with knightPos.Z. I am not doing that, for two reasons. That line runs before the arrow is moved and before the knight-hit test. More importantly, it would pull the arrow the instant it crosses the knight's Z, so a missed arrow would pop out of existence right beside him, in the middle of the picture the chase camera shows. A small trailing margin lets the miss read as a miss. The age limit then handles the arrows the Z rule cannot.

Ordering matters. The knight-hit test is a swept test: it needs the arrow's current Z below the knight's and its previous Z, arrowPos minus arrowDirection, above. The retirement check therefore has to come after that test on the same Update. Otherwise an arrow could be retired on exactly the step where it crosses the knight and never be tested. I put the retirement check at the end of the knight-hit loop, per archer, after the hit branch. An arrow that struck has already cleared its flag there, so the check is skipped for it. With the check placed after the test, the margin has no bearing on hit detection at all. It only decides how long a miss stays visible.

The dead comparison goes away. It never changes anything today, and keeping it would suggest a rule that does not exist. The comment above the arrow move is adjusted so it still says bested archers' arrows keep flying, but now only until they are retired. The doc comment on launched is widened to name the three ways an arrow now ends. The file header gets a clause saying Update retires arrows that struck the knight or flew past him. The set comment that lists what rearming resets now mentions the flight age as well.

Here is a worked example. Take a knight standing at Z 5000 and an archer whose shot starts at Z 5302 with a direction of (0, 0, -5), and assume the knight stays put. After 61 Updates the arrow is at 4997 and was at 5002, so the swept test runs on that Update. If the XY distance test succeeds, both old and new code take one health point and set playHit. The old code then keeps the arrow flying and drawn. The new code clears launched[i] on that same Update, so draw no longer shows it. If the XY test fails, the old code keeps drawing the arrow at 4992, 4987 and so on until the archer's next shot. The new code clears it once arrowPos.Z < 5000 - 60 = 4940. That first holds after 73 moves, at Z 4937.

The second example is a bested archer whose last arrow was aimed well off to one side, so its Z component is small and it drifts sideways. Today it is drawn for as long as the squad stays on. With the new lines its age passes 240 on its 241st move, and it is retired there even if it never fell 60 behind the knight.

There are a few edge cases to settle. When the knight moves forward while an arrow comes toward him, the arrow falls behind him faster, which only shortens its visible tail. When the squad switches itself off, draw stops rendering anyway and set clears everything on the next placement. The Level 3 and Level 5 code that shifts pos[i].Z by 3840 is unaffected, because arrow retirement uses arrowPos and knightPos, not the archer's position. The age counter is only ever incremented for in-flight arrows and is reset on every launch, so it cannot build up across shots.

Callers should notice only the intended difference. launched is public and is now cleared in more cases. Any level code that reads it sees arrows end sooner, which is the point. health, score and playHit are affected exactly as before. An arrow could already hurt the knight at most once, because after crossing it no longer satisfies the swept condition. Retiring it on impact therefore does not change the damage count. No signature changes, and draw is untouched, because it already skips arrows whose flag is false.

A test should pin several things. An arrow that passes through the knight's XY circle takes exactly one health point and leaves launched[i] false on that same Update. A missed arrow coming straight down -Z toward a stationary knight is cleared on the first Update where its Z is more than arrowTrail below his, and not earlier. A bested archer's sideways arrow clears after arrowLifetime moves. Calling set zeroes the age along with the other per-archer state.

I am deliberately leaving the aiming, the 5 units per Update speed, the 5.5 Y offset and the 12-unit hit radius as they are. So too the fact that arrows are drawn without turning toward their direction of travel. Those all concern how an arrow flies and whether it hits, not when its flight ends, and changing them here would blur what this work is for.

@@ -2,8 +2,9 @@
  * Runs one squad of five mounted archers that rides alongside the knight, zigzags sideways, shoots
  * arrows at him and can be knocked out by his projectile. set places the squad for a level and
  * group and switches it on, and load has to run first to take the shared models and start the
- * looping animations. Each frame Update moves the squad, fires and advances arrows, and settles
- * hits against health and score, while draw renders riders, horses and arrows. Per-archer state
+ * looping animations. Each frame Update moves the squad, fires and advances arrows, settles
+ * hits against health and score, and retires arrows that struck the knight or flew past him,
+ * while draw renders riders, horses and arrows. Per-archer state
  * lives in parallel arrays of length five indexed by archer, and on gates both Update and draw.
  */
 using System;
@@ -38,8 +39,9 @@
         /// </summary>
         public Vector3 [] pos = new Vector3[5];
         /// <summary>
-        /// True while archer i's arrow is in flight; only in-flight arrows are moved, drawn and
-        /// tested against the knight.
+        /// True while archer i's arrow is in flight; it clears when the arrow strikes the knight,
+        /// falls arrowTrail behind him or outlives arrowLifetime, and only in-flight arrows are
+        /// moved, drawn and tested against the knight.
         /// </summary>
         public bool [] launched = new bool[5];
         /// <summary>
@@ -69,6 +71,16 @@
         /// </summary>
         public Vector3[] arrowPos = new Vector3[5];
         public Vector3[] arrowDirection = new Vector3[5];
+        /// <summary>
+        /// Updates each arrow has been moved since its launch; it restarts at 0 on every launch,
+        /// and an arrow moved more than arrowLifetime times is retired.
+        /// </summary>
+        int[] arrowAge = new int[5];
+        int arrowLifetime = 240;
+        /// <summary>
+        /// How far behind the knight, in Z, an arrow that missed may fly before it is retired.
+        /// </summary>
+        float arrowTrail = 60;
         /// <summary>
         /// Z gap kept ahead of the knight; set starts it at 400 and each active Update shrinks it
         /// by 0.3, which decides when shooting starts, when the squad retreats and when it shuts
@@ -420,12 +432,14 @@
                     isSquad = true;
                 }
             }
-            // Rearms every archer: none bested, no arrow in flight, and each shot timer at
-            // launchDuration, so the first increment in Update rolls a fresh random delay.
+            // Rearms every archer: none bested, no arrow in flight and no flight age, and each
+            // shot timer at launchDuration, so the first increment in Update rolls a fresh random
+            // delay.
             for (int i = 0; i < 5; i++)
             {
                 bested[i] = false;
                 launched[i] = false;
+                arrowAge[i] = 0;
                 launchCounter[i] = launchDuration;
                 range = 400;
             }
@@ -570,6 +584,7 @@
                                 if (launchCounter[i] == 0)
                                 {
                                     launched[i] = true;
+                                    arrowAge[i] = 0;
                                     arrowPos[i] = pos[i];
                                     // The arrow aims at the knight's position at launch and then
                                     // flies straight without homing.
@@ -583,12 +598,12 @@
                             }
                         }
 
-                        if (pos[i].Z < knightPos.Z) launched[i] = false;
                         // This moves every launched arrow, so arrows from bested archers keep
-                        // flying.
+                        // flying until they are retired after the knight-hit test.
                         if (launched[i])
                         {
                             arrowPos[i] += arrowDirection[i];
+                            arrowAge[i]++;
                         }
                     }
                     for (int i = 0; i < 5; i++)
@@ -648,10 +663,20 @@
                                 {
                                     health--;
                                     playHit = true;
-
+                                    // A striking arrow is spent, so it stops here instead of
+                                    // flying on through and behind the knight.
+                                    launched[i] = false;
                                 }
 
                             }
+                        }
+                        // Strays are retired only after the hit test above, so the Update on
+                        // which an arrow crosses the knight's Z is still tested. An arrow goes
+                        // once it trails the knight by more than arrowTrail in Z or has been
+                        // moved more than arrowLifetime times.
+                        if (launched[i] && (arrowPos[i].Z < knightPos.Z - arrowTrail || arrowAge[i] > arrowLifetime))
+                        {
+                            launched[i] = false;
                         }
                     }
 
